The report page's Excel export is tested in only one situation: a single ULB that has entries, with the all-ULB box unchecked. The show button is tested in three. An export that ignores the all-ULB box, or that breaks when a ULB has no entries, would go unnoticed. Nothing checks that the downloaded table holds the same rows as the on-screen report for the same selection. The export should be covered for every case that show covers. Each download should be checked as an .xls attachment holding just the report table, and should match the show result.

The show side of the report has three cases today. One ULB with entries must list exactly those entries under the header row. The all-ULB checkbox, with the empty ULB selected, must bring in both ULBs' entries in their own order. The empty ULB on its own must give the header row alone. Each of these goes through `ShowAsync`, which builds the form fields, posts them back and parses the reply with `Forms.ReportRows`. The export side has a single test, `ExportToExcelDownloadsTheSameRowsAsAnXlsFile`. It builds its own dictionary with `ddlULB` set to `data.FirstULB` and the image button's `btnExprotExcel.x` and `.y` click point. It checks the content type, the attachment disposition, the `.xls` file name and the `<table id="tableReport"` start and `</table>` end, and then compares the rows.

That leaves a real gap. The export runs in its own button handler. It probably re-runs the query and renders the table into the response, so it can disagree with show. It could read `chkAllULB` differently, skip it, or fail to render an empty table. None of that would be caught. The test file shows the gap plainly: every show scenario has a method, and the export has one.

I do not want to copy the export test's inline dictionary and its five response assertions into three more tests. Instead I will give the export the same shape as show. A private `ExportAsync(int ulb, bool allULB)` will post the image-button click, check that the response is a well-formed .xls download, and return the parsed rows. The assertions that apply to every download move into that helper: media type `application/vnd.ms-excel`, disposition `attachment`, a file name ending in `.xls`, and a body that is exactly the table once trimmed. Every export case then checks them, not only the first. That sharpens the new cases and drops nothing from the old one.

The form fields for the two buttons differ only in which button is pressed. Both need `ddlULB`, and both need `chkAllULB` set to "on" when the box is ticked, with the key missing entirely when it is not. I will pull that into a static `Fields(ulb, allULB)` helper. Each caller then adds its own button keys: `btnShow` = "Show" for show, and the two click coordinates for export. The comment about a checked box posting "on" moves with the code that sets it, and the image-button comment moves into `ExportAsync`. Key insertion order changes, with `btnShow` now after `chkAllULB`. That does not matter for a form post, which the server reads by name.

The existing export test keeps its name and its exact row expectation: the header row followed by `data.FirstULBEntries`, and nothing else. Posting `ddlULB` = `data.FirstULB` with `btnExprotExcel.x` = "5" and `btnExprotExcel.y` = "5" is the same request as before. The only difference is that the content checks now run inside the helper before the rows come back.

I will place the new export cases beside the show cases they mirror, so each scenario reads as a pair. After `ShowWithAllULBListsEveryULBsEntries` comes `ExportWithAllULBDownloadsEveryULBsEntries`. It selects `data.EmptyULB` with the box ticked and applies the same checks: header first, then each ULB's rows filtered by first cell and matched in order. After the empty-ULB show case comes `ExportForAULBWithNoEntriesDownloadsTheHeaderRowAlone`. For example, posting `ddlULB` = `data.EmptyULB` with no `chkAllULB` key should give exactly one row, `PageTests.ColumnHeaders`, from the export just as it does from show. Today no test ever makes that request to the export button.

I also want a direct cross-check rather than relying only on both paths matching the fixture. A theory over `allULB` false and true will post the same selection, `data.FirstULB`, to both buttons and assert that the row lists are equal. With the box unchecked, both should give the header plus the first ULB's entries. With it ticked, both should give every ULB's rows, in the same interleaving. The interleaving is something the per-ULB filtered checks leave free, so this case pins down that the export orders rows the way the page does. `Assert.Equal` on two `List<string[]>` compares nested sequences element by element, as the existing comparisons already rely on.

I considered making the export tests a theory over the existing show tests' inputs, or merging show and export into one parameterised method. That would blur the clear per-scenario names the file already uses. It would also mix the attachment checks, which only apply to export, into show. Separate facts next to their show twins keep the file's style. The one theory is used only where a parameter really is the whole difference.

One edge case is worth noting. The export reads the response body after the client is disposed, as the current test already does. The response content is buffered by then, so moving that into the helper changes nothing. `data.EmptyULB` with the box ticked must still produce rows from the other ULBs. That is why the all-ULB export uses the empty ULB: any row it returns can only come from the checkbox.

These tests do not change the page or the fixture. They only ask the export button to meet the same expectations that show already meets. They also require each download to stay a bare table served as an .xls attachment in every scenario.

@@ -46,6 +46,18 @@
         }
 
         [Fact]
+        public async Task ExportWithAllULBDownloadsEveryULBsEntries()
+        {
+            // As with show, the empty ULB is selected so that every row must come from the
+            // all-ULB checkbox.
+            List<string[]> rows = await ExportAsync(data.EmptyULB, true);
+
+            Assert.Equal(PageTests.ColumnHeaders, rows[0]);
+            Assert.Equal(data.FirstULBEntries, rows.Where(row => data.FirstULBEntries.Any(entry => entry[0] == row[0])));
+            Assert.Equal(data.SecondULBEntries, rows.Where(row => data.SecondULBEntries.Any(entry => entry[0] == row[0])));
+        }
+
+        [Fact]
         public async Task ShowForAULBWithNoEntriesShowsTheHeaderRowAlone()
         {
             List<string[]> rows = await ShowAsync(data.EmptyULB, false);
@@ -54,44 +66,79 @@
         }
 
         [Fact]
+        public async Task ExportForAULBWithNoEntriesDownloadsTheHeaderRowAlone()
+        {
+            List<string[]> rows = await ExportAsync(data.EmptyULB, false);
+
+            Assert.Equal(new[] { PageTests.ColumnHeaders }, rows);
+        }
+
+        [Fact]
         public async Task ExportToExcelDownloadsTheSameRowsAsAnXlsFile()
         {
+            List<string[]> rows = await ExportAsync(data.FirstULB, false);
+
+            Assert.Equal(new[] { PageTests.ColumnHeaders }.Concat(data.FirstULBEntries), rows);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ExportHoldsTheSameRowsAsShowForTheSameSelection(bool allULB)
+        {
+            List<string[]> shown = await ShowAsync(data.FirstULB, allULB);
+            List<string[]> exported = await ExportAsync(data.FirstULB, allULB);
+
+            // The whole list is compared, so the export must also keep the page's row order.
+            Assert.Equal(shown, exported);
+        }
+
+        private async Task<List<string[]>> ShowAsync(int ulb, bool allULB)
+        {
+            Dictionary<string, string> fields = Fields(ulb, allULB);
+            fields["btnShow"] = "Show";
+            using (HttpClient client = site.CreateClient())
+            {
+                HttpResponseMessage response = await Forms.PostBackAsync(client, SiteFixture.PagePath, fields);
+                return Forms.ReportRows(await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        private async Task<List<string[]>> ExportAsync(int ulb, bool allULB)
+        {
+            Dictionary<string, string> fields = Fields(ulb, allULB);
+            // An image button posts its click point as name.x and name.y, and any point
+            // selects it.
+            fields["btnExprotExcel.x"] = "5";
+            fields["btnExprotExcel.y"] = "5";
             HttpResponseMessage response;
             using (HttpClient client = site.CreateClient())
             {
-                // An image button posts its click point as name.x and name.y, and any point
-                // selects it.
-                response = await Forms.PostBackAsync(client, SiteFixture.PagePath, new Dictionary<string, string>
-                {
-                    { "ddlULB", data.FirstULB.ToString() }, { "btnExprotExcel.x", "5" }, { "btnExprotExcel.y", "5" }
-                });
+                response = await Forms.PostBackAsync(client, SiteFixture.PagePath, fields);
             }
             string body = (await response.Content.ReadAsStringAsync()).Trim();
 
+            // Every export must arrive as an .xls attachment holding the report table alone.
             Assert.Equal("application/vnd.ms-excel", response.Content.Headers.ContentType.MediaType);
             Assert.Equal("attachment", response.Content.Headers.ContentDisposition.DispositionType);
             Assert.EndsWith(".xls", response.Content.Headers.ContentDisposition.FileName);
             Assert.StartsWith("<table id=\"tableReport\"", body);
             Assert.EndsWith("</table>", body);
-            Assert.Equal(new[] { PageTests.ColumnHeaders }.Concat(data.FirstULBEntries), Forms.ReportRows(body));
+            return Forms.ReportRows(body);
         }
 
-        private async Task<List<string[]>> ShowAsync(int ulb, bool allULB)
+        private static Dictionary<string, string> Fields(int ulb, bool allULB)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>
             {
-                { "ddlULB", ulb.ToString() }, { "btnShow", "Show" }
+                { "ddlULB", ulb.ToString() }
             };
             if (allULB)
             {
                 // A checked box posts "on"; an unchecked one sends no key.
                 fields["chkAllULB"] = "on";
             }
-            using (HttpClient client = site.CreateClient())
-            {
-                HttpResponseMessage response = await Forms.PostBackAsync(client, SiteFixture.PagePath, fields);
-                return Forms.ReportRows(await response.Content.ReadAsStringAsync());
-            }
+            return fields;
         }
     }
 }
